The dialog helper in the test support class can hang a test run or make it pass falsely. If the expected dialog never appears because the type name is wrong or another dialog opens first, the test blocks in the modal loop forever. If the answering code throws, the exception ends up inside the dialog's message loop and the dialog may stay open. If the action shows no dialog at all, the test quietly goes on. Each of these cases should end in a prompt, readable failure that names the dialogs involved, and nothing should be left open behind it.

Today `Answer` starts a WinForms timer that ticks every 100 ms. It walks `Application.OpenForms` looking for a visible form whose type name equals `dialogType`. When it finds one, it stops itself and runs `answer(form)`. Then it calls `open()`, which is expected to block in `ShowDialog`, and stops the timer once `open()` returns. That works as long as the expected dialog appears and the answer closes it. Any other path leads to trouble.

The first bad path is a dialog that never matches. Say a test passes "Speicher" while the real form is `Speichern`, or the button opens a `MessageBoxForm` first. Then `open()` sits in the modal loop of a form that no tick ever matches, and the timer keeps ticking forever. The test runner just hangs. The second bad path is an answer that throws, for example because `Find` indexes an empty result when a control name is wrong. The exception is raised inside the Tick handler, which runs inside the dialog's message loop. WinForms probably routes it to its thread-exception handling rather than to the test. The timer is already stopped and the dialog is still open, so this too most likely ends in a hang or an unrelated error. The third path is quieter. If `open()` returns without showing anything, the helper returns normally and the test carries on as if the user had answered.

I want all three to become failures raised from `Answer` itself, after `open()` has returned. That means the helper needs three things. It needs a deadline. It needs a way to unblock `open()` by closing whatever modal form is holding it. And it needs to carry what went wrong out of the tick and throw it on the caller's side.

For the deadline I use a private static `TimeSpan` of ten seconds and compare it against `DateTime.UtcNow` inside the tick. A second timer or a background thread would be more machinery for no gain, because the tick already runs on the UI thread inside the modal loop, which is exactly where forms may be closed safely. The deadline covers two phases. Before the dialog shows, it bounds the wait for it. After the answer, I reset it, so it bounds how long `open()` may stay blocked. That catches an answer that forgets to close the dialog, and also an unexpected follow-up dialog. For this to work the timer keeps running after a successful answer, where today it stops first. A flag `answered` keeps it from answering twice, and the `finally` around `open()` stops and disposes it.

Unblocking is handled by a small private helper, `CloseModalForms`. It closes every visible form whose `Modal` is true, sets `DialogResult.Cancel` on each, and returns their type names joined with commas, or "none". The main window is shown with `Show`, not `ShowDialog`, so it is not modal and stays untouched. The helper copies `Application.OpenForms` into a `List<Form>` before closing anything, because closing a form changes that collection while it is being enumerated. That needs `System.Collections.Generic`. Returning the names matters for the message: naming the dialog that was actually open turns the misspelled-type case into an obvious diagnosis.

When `answer` throws, the tick catches the exception, stops the timer, stores it and closes the modal forms, so `open()` returns. After that, `Answer` throws an `InvalidOperationException` with "Answering dialog X failed." and the original exception as its inner exception, which keeps the original stack trace. I wrap it rather than rethrow it bare, because a plain `throw e` from outside the catch would lose where it came from. The deadline case throws a `TimeoutException`. Its message says the dialog did not show, or that it was answered but `open()` did not return, followed by the closed form names. If `open()` returns on its own and nothing was ever answered, `Answer` throws an `InvalidOperationException` saying the dialog was never shown. The order of the checks matters: an answer error wins over a timeout, which wins over "never shown", so each case reports its real cause.

Here are two examples. First, `Answer("Speicher", ...)` while the button shows `Speichern`. Today that blocks forever. Afterwards, ten seconds after the start the tick sees the deadline pass, closes `Speichern` with Cancel and records "Dialog Speicher did not show; open were: Speichern". The test then fails with that `TimeoutException`. Second, `Answer("MessageBoxForm", ...)` with an answer that sets `DialogResult.Yes`. Today and afterwards alike, the box closes on the first tick that finds it, `open()` returns, the timer stops, and `Answer` returns normally. The answering tests in the program, for `ProfilHinzufuegen`, `Speichern` and `MessageBoxForm`, all close their dialog in the answer, so they keep passing.

Some edge cases need care. Nested calls, where an answer clicks a button that opens a second dialog through its own `Answer`, still work. The outer tick only checks its deadline while the inner one runs, and the deadline is reset just before the answer, so the inner dialog gets the full ten seconds. If the deadline fires while the answered dialog is itself still open, closing it with Cancel means the code behind `open()` takes its cancel path, which is harmless in a test that fails anyway. A test that relied on `open()` sometimes showing no dialog would now fail. That difference is intended, since such a test could never have checked the answer.

A test of the helper itself should pin down three things. A misnamed dialog type fails within the timeout and names the real form. An answer that throws surfaces as the inner exception with no form left open. A plain action that shows no dialog raises the "never shown" error. The rest of the class, including the constructor, `Fill`, `Click` and `Dispose`, stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         public readonly Model Model = new Model();
         public readonly Form1 Form;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>How long Answer waits for a dialog to show and, once answered, for open() to return.</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         public MainWindow(bool useMuc = false)
         {
@@ -60,27 +64,86 @@
 
         /// <summary>
         /// Runs open(), which shows a modal dialog, and answers the first open form whose type
-        /// name is dialogType with answer once it is shown.
+        /// name is dialogType with answer once it is shown. Fails when the dialog is never shown,
+        /// when answer throws, or when open() still blocks after the timeout; any modal dialog left
+        /// open is closed first, so that open() returns and the test does not hang.
         /// </summary>
         public static void Answer(string dialogType, Action open, Action<Form> answer)
         {
+            bool answered = false;
+            string failure = null;
+            Exception error = null;
+            DateTime deadline = DateTime.UtcNow + DialogTimeout;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                if (!answered)
                 {
-                    if (form.GetType().Name == dialogType && form.Visible)
+                    foreach (Form form in Application.OpenForms)
                     {
-                        timer.Stop();
-                        answer(form);
-                        return;
+                        if (form.GetType().Name == dialogType && form.Visible)
+                        {
+                            answered = true;
+                            deadline = DateTime.UtcNow + DialogTimeout;
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception e)
+                            {
+                                timer.Stop();
+                                error = e;
+                                CloseModalForms();
+                            }
+                            return;
+                        }
                     }
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    failure = answered
+                        ? "Dialog " + dialogType + " was answered but open() did not return; closed were: "
+                        : "Dialog " + dialogType + " did not show; open were: ";
+                    failure += CloseModalForms();
                 }
             };
             timer.Start();
-            open();
-            timer.Stop();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (error != null)
+                throw new InvalidOperationException("Answering dialog " + dialogType + " failed.", error);
+            if (failure != null)
+                throw new TimeoutException(failure);
+            if (!answered)
+                throw new InvalidOperationException("Dialog " + dialogType + " was never shown.");
+        }
+
+        /// <summary>Closes every visible modal form and returns their type names.</summary>
+        private static string CloseModalForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form);
+            List<string> names = new List<string>();
+            foreach (Form form in forms)
+            {
+                if (form.Modal && form.Visible)
+                {
+                    names.Add(form.GetType().Name);
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         public void Dispose()
